Several behaviours of the Analog Input tab are set up by these tests but never checked. Turning hex display off again is not verified, and neither is re-enabling channels with Set All visibly restoring their readings. Set Type with Set All is untested, and so is the Type & Alarm button without Set All. Re-enabling CJC and clearing a low latch once the reading recovers are also unchecked. A regression in any of these paths would pass unnoticed. The suite should pin down each of them against the simulated modules, and every case should still restore what it changes.

The Analog Input tests drive a module window through the UI helper and then read the simulated module back through a probe handle. The coverage is uneven. Some paths are set up but only half checked, and some obvious variants of the buttons are never pressed. I want to close those gaps without loosening any existing assertion, and each new step has to put back what it changes, as the file's header promises.

Start with the polling test. It switches `chbxShowHex` on and expects channel 0 to read "0xBFFF", then closes the form. Nothing checks that hex mode leaves the status column alone. Nothing checks that unchecking the box brings the engineering text back, and that is the path a user takes just as often. Under the present lines a handler that forgot to re-render on uncheck would pass. I will assert that the status column still reads "Good", "Over_Range" while hex is on. Then I clear the box, pump 300 ms, and expect "10.0000" again at row 0. The module inputs are restored exactly as before, so nothing new needs undoing.

The channel enable test disables rows 3 and 10 together and checks the bytes 0xF7 and 0xFB. On screen it only checks row 10 for stars and row 11 for "0.0000". Row 3 is the other half of the same press and should show stars too, so I add that assertion. At the end, Set All plus Enable returns both bytes to 0xFF, but the grid is never looked at afterwards. A grid that kept showing "*****" for re-enabled channels would go unnoticed. After the final enable I pump 300 ms and expect "0.0000" at rows 3 and 10. That is the polled zero the test already relies on for row 11.

Set Type is only exercised on a single selected row. Set All is covered for the combined Type & Alarm button on the 0x1000 module, but not for `btnSetType`. A Set All check that one button honours and the other ignores is the kind of inconsistency this suite should catch. I will add a case on 0x41A. It selects row 2 alone, chooses "+4 ~ +20 mA", ticks `chbxSetAll` and presses Set Type. The existing test shows the defaults are 0x06 and that this item maps to 0x07. So today only channel 2 is known to change, while the new case expects { 0x07, 0x07, 0x07, 0x07, 0x07 } from the probe. It also expects the first five entries of the type column to read "+4 ~ +20 mA". Restoring is the same `probe.LoadDefault()` the neighbouring test uses.

The device and CJC test covers only half of the CJC enable. It clears `chbxCJCOffsetEnable`, sends an offset of 1.25, and expects CJC off with that offset. It never turns CJC back on. If the handler always wrote 0 for enable, the test would still pass. After the existing per-channel check I tick the box again and press `btnSetCJCOffset` with the offset still at 1.25. I then expect `AI_GetCJCEnable` to give 1 and `AI_GetCJCOffset` to still give 1.25f. The test already ends in `probe.LoadDefault()`, which puts back the enable and offset.

The alarm test ends on the most interesting latch case: channel 3 still reads 1 when the low latch is cleared, so bit 3 stays set. It never shows the other side of that rule. Once the reading is back above the low limit, clearing the low latch should actually clear it. Without that check, a clear button that does nothing would satisfy the final assertion. I set channel 3 back to 10, press `btnClearLoAlarm` with Set All still on, and expect both statuses to be 0. The high status is 0 too, because every channel reads 10, below the high limit of 15, after the earlier full clear.

The same test probably evaluates alarms on the module at the time of the read or clear, not only when polled. The existing step sets `AIValue[3] = 1`, presses Clear High and immediately expects lo bit 0x08 without pumping, so the new step can follow that pattern. The latch clear still has to be checked against the simulator's behaviour when the reading recovers. The test already documents that a clear only sticks when the condition is gone, so I expect this to hold.

The largest gap is the Type & Alarm button without Set All. The existing test presses it once with only row 1 selected, but the high limit text is empty there. The comment frames that press as one whose effect must not show, and then all asserts run after a Set All press. So no test shows that a row-scoped Type & Alarm press touches only the selected channel. I will add a separate case on 0x1000 that does exactly that.

I do not know the 0x1000 defaults: the existing test restores with `LoadDefault` and never reads the values it restores to. So the new case reads the module first: types, high and low enable, high and low mode, and both limit arrays, plus the type column text of row 0. It selects row 1 and sets the type to "0 ~ +20 mA". High alarm gets enabled with mode index 1 and limit "15", low alarm enabled with mode index 0 and limit "2". `chbxSetAll` is set false explicitly, and then the button is pressed.

The expectations are relative to what was read. The type array should equal the earlier array with index 1 replaced by 0x1A, the code the existing test ties to this item. Both enable masks should gain bit 1 (0x02). The high mode mask should gain 0x02. The low mode mask should lose it, since the existing comment ties low index 0 to a zero bit. Limits at index 1 should be 15 and 2, and every other index should equal its earlier value. The row 1 type text should read "0 ~ +20 mA", and row 0 should keep its earlier text.

A worked example: suppose the module starts with all enables and modes at 0. Then the new case expects hiEnable 0x02, loEnable 0x02, hiMode 0x02, loMode 0x00. A handler that ignored the selection and applied the settings to all four channels would give the 0x0F masks the Set All test expects, and this case would fail on that mismatch. If the defaults already had a bit set on another channel, the relative expectations keep that bit. Had I hardcoded masks, the case would break whenever the simulator's defaults change.

I considered comparing the limit arrays with a single "only index 1 differs" query, like the existing channel-offset check does. But if a default limit were already 15 at index 1, that query would report nothing and fail for the wrong reason. Checking index 1 against 15 and 2 directly, and the other three indices against their earlier values in a loop, avoids that trap.

For the casts I follow the file's style. The `new[] { ... }` byte arrays need explicit `(byte)` casts around the `|` and `& ~` expressions, because those produce `int` in C#. Cloning the earlier type array keeps the expected value readable. `Enumerable` is already imported through System.Linq, which the new Set All type case also uses for `Repeat` and `Take`.

Every new step restores what it touches, either through `LoadDefault` or by resetting `AIValue`, so the shared modules are left as the other tests expect. No existing assertion is weakened or removed.

@@ -37,6 +37,13 @@
             UI.Find<CheckBox>(page, "chbxShowHex").Checked = true;
             UI.Pump(300);
             Assert.Equal("0xBFFF", UI.Column(page, List, DeviceIOPage.IDX_COLUMN_VALUE)[0]);
+            // Hex display changes only the value column; the status column keeps its names.
+            Assert.Equal(new[] { "Good", "Over_Range" }, UI.Column(page, List, DeviceIOPage.IDX_COLUMN_CH_STATUS).Take(2));
+
+            // Turning hex display off again must bring back the scaled reading.
+            UI.Find<CheckBox>(page, "chbxShowHex").Checked = false;
+            UI.Pump(300);
+            Assert.Equal("10.0000", UI.Column(page, List, DeviceIOPage.IDX_COLUMN_VALUE)[0]);
             form.Close();
             module.AIValue[0] = 0;
             module.AIStatus[1] = 0;
@@ -60,6 +67,7 @@
             var values = UI.Column(page, List, DeviceIOPage.IDX_COLUMN_VALUE);
             // A disabled channel shows stars instead of a reading, while channel 11 keeps the
             // polled zero.
+            Assert.Equal("*****", values[3]);
             Assert.Equal("*****", values[10]);
             Assert.Equal("0.0000", values[11]);
             UI.Select(page, List, 10);
@@ -71,6 +79,11 @@
             UI.Click(page, "btnChEnable");
             probe.AI_GetChEnable(enable);
             Assert.Equal(new byte[] { 0xFF, 0xFF }, enable);
+            // Once enabled again, rows 3 and 10 must show the polled zero instead of stars.
+            UI.Pump(300);
+            values = UI.Column(page, List, DeviceIOPage.IDX_COLUMN_VALUE);
+            Assert.Equal("0.0000", values[3]);
+            Assert.Equal("0.0000", values[10]);
             form.Close();
         }
 
@@ -94,6 +107,25 @@
             UI.Select(page, List, 0);
             UI.Select(page, List, 2);
             Assert.Equal("+4 ~ +20 mA", UI.Find<ComboBox>(page, "cbxTypeCode").SelectedItem);
+            form.Close();
+            probe.LoadDefault();
+        }
+
+        [Fact]
+        public void SetType_SetAll_0x41A_ReachesEveryChannel()
+        {
+            var form = UI.Open(0x41A, 1);
+            var probe = UI.Probe(0x41A, 1);
+            var page = UI.Tab(form, "Analog Input");
+            // Row 2 alone is selected, but Set All must carry the type to all five channels.
+            UI.Select(page, List, 2);
+            UI.Find<ComboBox>(page, "cbxTypeCode").SelectedItem = "+4 ~ +20 mA";
+            UI.Find<CheckBox>(page, "chbxSetAll").Checked = true;
+            UI.Click(page, "btnSetType");
+            var types = new byte[5];
+            probe.AI_GetTypeCode(types);
+            Assert.Equal(new byte[] { 0x07, 0x07, 0x07, 0x07, 0x07 }, types);
+            Assert.Equal(Enumerable.Repeat("+4 ~ +20 mA", 5), UI.Column(page, List, DeviceIOPage.IDX_COLUMN_TYPE).Take(5));
             form.Close();
             probe.LoadDefault();
         }
@@ -167,6 +199,15 @@
             UI.Select(page, List, 0);
             UI.Select(page, List, 9);
             Assert.Equal(0.5m, UI.Find<NumericUpDown>(page, "numChCJCOffset").Value);
+
+            // Ticking the CJC enable box again and resending must turn CJC back on while the
+            // offset of 1.25 stays.
+            UI.Find<CheckBox>(page, "chbxCJCOffsetEnable").Checked = true;
+            UI.Click(page, "btnSetCJCOffset");
+            probe.AI_GetCJCEnable(out cjc);
+            probe.AI_GetCJCOffset(out offset);
+            Assert.Equal(1, cjc);
+            Assert.Equal(1.25f, offset);
             form.Close();
             probe.LoadDefault();
             UI.Module(0x40B, 2).CJCValue = 0;
@@ -245,9 +286,72 @@
             UI.Click(page, "btnClearLoAlarm");
             probe.AI_GetAlarmStatus(out hiStatus, out loStatus);
             Assert.Equal(0x08, loStatus);
+            // Once channel 3 reads 10 again, above the low limit of 2, clearing the low latch must
+            // take bit 3 out, and nothing is left in either status.
+            module.AIValue[3] = 10;
+            UI.Click(page, "btnClearLoAlarm");
+            probe.AI_GetAlarmStatus(out hiStatus, out loStatus);
+            Assert.Equal(new byte[] { 0, 0 }, new[] { hiStatus, loStatus });
             form.Close();
             probe.LoadDefault();
             for (int i = 0; i < 4; i++) module.AIValue[i] = 0;
+        }
+
+        [Fact]
+        public void TypeAndAlarms_0x1000_WithoutSetAll_ReachSelectedRowOnly()
+        {
+            var form = UI.Open(0x1000, 3);
+            var probe = UI.Probe(0x1000, 3);
+            var page = UI.Tab(form, "Analog Input");
+            // The module is read first, so every channel other than 1 can be checked against what
+            // it held before the press.
+            var typesBefore = new byte[4];
+            byte hiEnableBefore, loEnableBefore, hiModeBefore, loModeBefore;
+            var hiBefore = new float[4];
+            var loBefore = new float[4];
+            probe.AI_GetTypeCode(typesBefore);
+            probe.AI_GetAlarmEnable(out hiEnableBefore, out loEnableBefore);
+            probe.AI_GetAlarmMode(out hiModeBefore, out loModeBefore);
+            probe.AI_GetAlarmLimitAnalog(hiBefore, loBefore);
+            var typeRow0 = UI.Column(page, List, DeviceIOPage.IDX_COLUMN_TYPE)[0];
+
+            UI.Select(page, List, 1);
+            UI.Find<ComboBox>(page, "cbxTypeCode").SelectedItem = "0 ~ +20 mA";
+            UI.Find<CheckBox>(page, "chbxHiAlarmEnable").Checked = true;
+            UI.Find<ComboBox>(page, "cbxHiAlarmMode").SelectedIndex = 1;
+            UI.Find<TextBox>(page, "txtHiAlarmLimit").Text = "15";
+            UI.Find<CheckBox>(page, "chbxLoAlarmEnable").Checked = true;
+            UI.Find<ComboBox>(page, "cbxLoAlarmMode").SelectedIndex = 0;
+            UI.Find<TextBox>(page, "txtLoAlarmLimit").Text = "2";
+            UI.Find<CheckBox>(page, "chbxSetAll").Checked = false;
+            UI.Click(page, "btnSetAITypeAlarm");
+
+            var types = new byte[4];
+            byte hiEnable, loEnable, hiMode, loMode;
+            var hi = new float[4];
+            var lo = new float[4];
+            probe.AI_GetTypeCode(types);
+            probe.AI_GetAlarmEnable(out hiEnable, out loEnable);
+            probe.AI_GetAlarmMode(out hiMode, out loMode);
+            probe.AI_GetAlarmLimitAnalog(hi, lo);
+            // Only channel 1 (bit 0x02) takes the new type, enables and modes.
+            var expectedTypes = (byte[])typesBefore.Clone();
+            expectedTypes[1] = 0x1A;
+            Assert.Equal(expectedTypes, types);
+            Assert.Equal(new[] { (byte)(hiEnableBefore | 0x02), (byte)(loEnableBefore | 0x02), (byte)(hiModeBefore | 0x02), (byte)(loModeBefore & ~0x02) },
+                new[] { hiEnable, loEnable, hiMode, loMode });
+            Assert.Equal(15f, hi[1]);
+            Assert.Equal(2f, lo[1]);
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == 1) continue;
+                Assert.Equal(hiBefore[i], hi[i]);
+                Assert.Equal(loBefore[i], lo[i]);
+            }
+            Assert.Equal("0 ~ +20 mA", UI.Column(page, List, DeviceIOPage.IDX_COLUMN_TYPE)[1]);
+            Assert.Equal(typeRow0, UI.Column(page, List, DeviceIOPage.IDX_COLUMN_TYPE)[0]);
+            form.Close();
+            probe.LoadDefault();
         }
     }
 }
